On the events page, the count of new items in the "Todas" tab header is a bare number that reads like part of the title. It also pushes the title off centre, and the selection underline starts to the right of it, so that tab never lines up with the others. Show the count as a small outlined badge, keep the title in the middle of the header on every tab, and run the underline across the full header width. While there is no count text, no empty outline may appear. The count stays limited to "Todas". Titles may get less room there.

The header template puts the count and the title side by side in a grid with an Auto column and a Star column. The count label occupies the Auto one, and the Star one receives what remains. The title is centred, but only within that remainder, so anything that gives column 0 width moves it to the right of the header's real middle. The underline has the same trouble, because selecao is assigned to column 1 alone and therefore begins where the count ends.

Some numbers make this concrete. Take a header 160 units wide and a count whose text measures 15. With its left margin of 5, column 0 is 20 wide, and the grid's default column spacing adds 6, so column 1 runs from 26 to 160. The title's centre lands at 93 instead of 80, and the underline covers only 26 to 160. A tab other than "Todas" is slightly off as well: its label is hidden and column 0 collapses, but the spacing remains, so the centre is 83.

The most direct cure would be Star, Auto, Star with the title in the middle. I decide against it because the Auto column would then claim its width first, and a long title could squeeze the count out of a narrow header. The count has a guaranteed Auto column today and I want to keep that. So I go for Auto, Star, Auto, with an empty ContentView in the last column that takes the badge's width. The title keeps the Star column, now with equal space on both sides.

For the badge itself, a Frame around the existing label is enough. It supplies the rounded outline, padding and a single element to show or hide, and its border can use the same ColorTema17 resource as the text. RadBorder is already used for the underline, but Frame comes with the forms library and needs nothing new in the usings. The margin of 5 and the initial IsVisible of false move from the label to the Frame, and the "Todas" trigger has to target the Frame too. If it stayed on the label, an empty outline would be left behind on other tabs.

The outline creates one case that the bare label never has: SNuevas being null or empty, probably while the page is still loading. A label without text draws nothing, whereas a Frame would draw an empty pill. I bind the Frame's Opacity to the length of the label's text. Opacity is clamped to the range 0 to 1, so length 0 gives invisible and any longer text gives fully opaque, and a fallback of 0 covers null text, where the path cannot be resolved. A second trigger on IsVisible would compete with the "Todas" one over the same property, so a separate property is cleaner. A count of "0" is still text and still shows, as it does now.

The spacer follows the badge through two bindings, one from its Width to WidthRequest and one for IsVisible. The second matters because the spacer mirrors the margin of 5 on its own right side, and that margin must vanish on tabs where the badge is hidden. Before the first layout the badge's Width is -1, which as a WidthRequest simply means unset, so the empty view asks for nothing. The badge sits in an Auto column and should be sized from its own content, so I expect the extra layout pass to settle at once.

With the same 160-unit header, the badge is 15 plus 12 of padding, so 27, and each outer column is 32. The title column runs from 38 to 122 and its centre is 80. On another tab both outer columns are 0 and the title column runs from 6 to 154, centred at 80 again. The underline starts in column 0 and spans three columns, so it covers 0 to 160 in both cases. The price is that the title on "Todas" has 84 units instead of 134, so a long one runs out of room sooner, which I accept for the alignment.

Nothing changes for the caller: the page assigns the result of CreateTabHeaderTemplate to tabView.ItemHeaderTemplate, and the method keeps its name and return type. The comments that speak of two columns and of a hidden label do need rewording to match.

A check should apply the template with a "Todas" header and a count, and confirm that badge and spacer have equal widths and that the underline spans the grid. It should repeat this with null and empty SNuevas, expecting Opacity 0, then with "12", expecting 1. A header of "todas" must leave both badge and spacer hidden, since the comparison remains exact. The outline is worth a look on each platform, because Frame rendering differs between them.

@@ -1,8 +1,9 @@
 /*
- * Builds a control template for tab headers: a two-column, two-row grid with a count label on the
- * left, a centered uppercase title bound to the tab's HeaderText, and an underline border shown
- * only while the templated tab is selected. The left label shows the page's SNuevas value only on
- * the tab whose header text is "Todas".
+ * Builds a control template for tab headers: a three-column, two-row grid with an outlined count
+ * badge on the left, an uppercase title bound to the tab's HeaderText that a spacer on the right
+ * keeps centered, and an underline border across the whole header shown only while the templated
+ * tab is selected. The badge shows the page's SNuevas value only on the tab whose header text is
+ * "Todas", and stays invisible while that value has no text.
  */
 using Telerik.XamarinForms.ConversationalUI;
 using Telerik.XamarinForms.Primitives;
@@ -21,32 +22,55 @@
             {
                 var grid = new Grid { Margin = new Thickness(0) };
                 Grid.SetColumn(grid, 0);
-                // Column 0 sizes to the count label and column 1 takes the remaining width.
+                // Column 0 sizes to the count badge, column 2 to a spacer of the same width, and
+                // column 1 takes the remaining width, so its middle is the middle of the header.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition());
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var novas = new Label
                 {
-                    Margin = new Thickness(5, 0, 0, 0),
-                    IsVisible = false,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetColumn(novas, 0);
+                var insignia = new Frame
+                {
+                    Margin = new Thickness(5, 0, 0, 0),
+                    Padding = new Thickness(6, 1),
+                    CornerRadius = 8,
+                    HasShadow = false,
+                    BackgroundColor = Color.Transparent,
+                    VerticalOptions = LayoutOptions.Center,
+                    IsVisible = false,
+                    Content = novas
+                };
+                Grid.SetColumn(insignia, 0);
+                insignia.SetDynamicResource(Frame.BorderColorProperty, "ColorTema17");
+                // Opacity is clamped to 0..1, so any text shows the badge and no text hides its
+                // outline. The fallback covers a null text, which has no Length.
+                insignia.SetBinding(VisualElement.OpacityProperty, new Binding("Text.Length", source: novas) { FallbackValue = 0d });
                 // The source is EventosPage, so SNuevas is read from the page's BindingContext
                 // rather than from the tab's.
                 novas.SetBinding(Label.TextProperty, new Binding("BindingContext.SNuevas", source: EventosPage));
                 novas.SetDynamicResource(Label.TextColorProperty, "ColorTema17");
-                // The comparison is exact, so a header such as "todas" leaves the label hidden.
-                var todasTrigger = new DataTrigger(typeof(Label))
+                // The comparison is exact, so a header such as "todas" leaves the badge hidden.
+                var todasTrigger = new DataTrigger(typeof(Frame))
                 {
                     Binding = new Binding("HeaderText"),
                     Value = "Todas"
                 };
                 todasTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                novas.Triggers.Add(todasTrigger);
-                grid.Children.Add(novas);
+                insignia.Triggers.Add(todasTrigger);
+                grid.Children.Add(insignia);
+
+                // The empty view mirrors the badge's width, margin and visibility on the right, so
+                // the title stays centered with or without a badge.
+                var espelho = new ContentView { Margin = new Thickness(0, 0, 5, 0) };
+                Grid.SetColumn(espelho, 2);
+                espelho.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", source: insignia));
+                espelho.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: insignia));
+                grid.Children.Add(espelho);
 
                 var titulo = new Label
                 {
@@ -63,7 +87,9 @@
                 // Row 1 is Auto height, so it only takes the underline's height while row 0 gets
                 // the rest.
                 Grid.SetRow(selecao, 1);
-                Grid.SetColumn(selecao, 1);
+                // The underline covers the badge and spacer columns as well as the title.
+                Grid.SetColumn(selecao, 0);
+                Grid.SetColumnSpan(selecao, 3);
                 selecao.SetDynamicResource(RadBorder.BorderColorProperty, "ColorTema17");
                 // Binding to TemplatedParent reads IsSelected from the tab control itself, so the
                 // underline follows selection independent of any BindingContext.
